Smoothing a 2D cluster histogram lowers counts that it should leave alone. Bins near the borders of the grid are pulled towards zero, because the filter treats everything outside the grid as empty, and the final conversion to int drops the fraction on top of that. A perfectly flat histogram therefore comes out lower at its edges, and populations lying against a border look weaker than they are. Smoothed counts should no longer fade at the borders, a flat histogram should come back unchanged, and results should be the nearest whole count rather than truncated.

The smoother runs a recursive filter along each axis, forward and then backward, and writes the result back into the caller's int array. The trouble is at the ends of each line. In ForwardFilterForXAxis, midBins[0] is only core times the first bin, and midBins[1] and midBins[2] use only the taps already computed. That amounts to assuming zeros before the first bin. The backward pass does the same at the far end: its last bin is core times the last entry of midBins and nothing more, so whatever the forward pass would have carried past the end is lost.

Small numbers make this concrete. Suppose templateArray is 2, 1, 0, 0 and core is 0.5, values I pick only because they are easy to follow; an endless flat line keeps its level with them. A line of three bins holding 8, 8, 8 gives 4, 6, 7 after the forward pass and 4.375, 4.75, 3.5 after the backward pass. On a 3 by 3 grid of eights both axes apply the loss: the centre bin ends near 2.82 and the last corner near 1.53, and the cast turns them into 2 and 1. Flat input should show no structure at all, yet here it gains a slope and loses most of its height.

The ends are not even treated alike. In that example the first bin keeps about 55 percent and the last about 44 percent, because the cut tail of the forward pass hurts only the far end. So two equal populations at opposite borders would come out with different heights, which is an awkward thing to hand to a clustering step.

The remedy I prefer is to measure the loss and divide it out. If I send a line of ones through the same two passes, each bin of the result says what share of the filter mask actually fell inside the grid. Dividing the smoothed line by those shares gives a weighted average over the bins that exist. With the numbers above the ones become 0.546875, 0.59375 and 0.4375, and 4.375, 4.75 and 3.5 divided by them give 8, 8 and 8.

The alternative that the start-up lines suggest is to seed them as if the first bin continued forever outside the grid. I decide against it. Events can pile up in a border bin, and repeating that bin outwards would treat one tall bin as an endless plateau and inflate it a good deal. It would also rest on core making the gain of the recursion exactly one, which is probably how CalcCore works but would have to be checked. Dividing by a measured response needs neither assumption.

A line of 8, 0, 0 shows what the division does to a pile-up. Today it becomes 2.625, 1.25, 0.5 along that axis, so a total of 8 shrinks to 4.375. Afterwards it is 4.8, about 2.11 and about 1.14, a total slightly above 8. The total is therefore not conserved exactly, and I do not want to claim that it is; what is guaranteed is that flat data stays flat and that no bin is dimmed merely for sitting near a border.

The truncation has to change together with this. A flat 5 that goes through a recursion and a division can easily come back as a hair under 5, and a plain cast would make that 4. Adding 0.5 before the cast gives the nearest whole count. This is visible away from the borders too: a smoothed 2.7 is stored as 2 today and becomes 3. Counts are not negative, and a slight undershoot below zero from the filter still lands on 0.

The shares depend only on the length of the axis, templateArray and core, so one calculation per axis before the loop is enough. I can reuse the X passes for both axes by giving them a grid one bin wide, since they take their length from the first dimension. That keeps the measured loss tied to the arithmetic that causes it. The Y passes should be the same recursion with the indices swapped, so the shares hold there as well. Axis lengths are the ones already being filtered, so the passes get no shorter line than they do now.

Cluster2D builds the smoother with its m_sigma and calls Execute on m_bins, and neither signature moves. The values it reads back do, mostly near the borders and by at most one count from rounding elsewhere. If any threshold further on was tuned against the dimmed borders, that still has to be checked.

A test should smooth a constant non-square grid and expect every bin unchanged, which covers both axes, both ends and the rounding at once. A second should place equal populations against opposite borders, mirrored, and check that their heights now agree closely. A third should keep a single peak well inside a large grid and confirm that it matches the old smoothed value rounded instead of truncated, assuming the interior gain is one.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A separable recursive Gaussian filter is run along X and then Y, each forward and backward.
-	/// Results are truncated back to int.
+	/// Each axis is normalised by the share of the filter mask that falls inside the grid, so
+	/// counts do not fade towards the borders and flat input stays flat.
+	/// Results are rounded to the nearest int.
 	/// </summary>
 	class Cluster2DSmoother : SmootherBase
 	{
@@ -37,7 +39,9 @@
 
 			for (int j = m_numBinsX - 1; j >= 0; j--)
 				for (int k = m_numBinsY - 1; k >= 0; k--)
-					bins[j, k] = (int)doubleBins[j, k];
+					// Round to nearest. A normalised value may sit just below a whole count, and
+					// truncating it would lose that count.
+					bins[j, k] = (int)(doubleBins[j, k] + 0.5);
 		}
 
 		//smooth raw bins to get rid of noise
@@ -52,11 +56,17 @@
 			double[] templateArray = CalcTemplateArray(coef);
 			double core = CalcCore(templateArray);
 
+			double[] edgeWeights = CalcEdgeWeights(m_numBinsX, templateArray, core);
+
 			for (int i = 0; i < m_numBinsY; i++)
 			{
 				// Filter along the row
 				ForwardFilterForXAxis(doubleBins, i, templateArray, core, tempArray);
 				BackwardFilterForXAxis(doubleBins, i, templateArray, core, tempArray);
+
+				// Make up for the part of the mask that lies outside the grid
+				for (int j = 0; j < m_numBinsX; j++)
+					doubleBins[j, i] = doubleBins[j, i] / edgeWeights[j];
 			}
 		}
 
@@ -71,12 +81,45 @@
 			double[] templateArray = CalcTemplateArray(coef);
 			double core = CalcCore(templateArray);
 
+			double[] edgeWeights = CalcEdgeWeights(m_numBinsY, templateArray, core);
+
 			for (int i = 0; i < m_numBinsX; i++)
 			{
 				// Filter along the y axis
 				ForwardFilterForYAxis(doubleBins, i, templateArray, core, tempArray);
 				BackwardFilterForYAxis(doubleBins, i, templateArray, core, tempArray);
-			}
+
+				// Make up for the part of the mask that lies outside the grid
+				for (int j = 0; j < m_numBinsY; j++)
+					doubleBins[i, j] = doubleBins[i, j] / edgeWeights[j];
+			}
+		}
+
+		/// <summary>
+		/// Calculate the share of the filter mask that falls inside the grid for each bin of an axis.
+		/// This is the response of the forward and backward passes to a line of ones.
+		/// </summary>
+		/// <param name="numBins">Number of bins along the axis</param>
+		/// <param name="templateArray">The filter mask</param>
+		/// <param name="core">Specify which point in the filter is on the core of the filter</param>
+		double[] CalcEdgeWeights(int numBins, double[] templateArray, double core)
+		{
+			// The passes for the X axis work on any length, so a grid one bin wide serves both axes.
+			double[,] ones = new double[numBins, 1];
+			double[] midBins = new double[numBins];
+
+			for (int i = 0; i < numBins; i++)
+				ones[i, 0] = 1.0;
+
+			ForwardFilterForXAxis(ones, 0, templateArray, core, midBins);
+			BackwardFilterForXAxis(ones, 0, templateArray, core, midBins);
+
+			double[] edgeWeights = new double[numBins];
+
+			for (int i = 0; i < numBins; i++)
+				edgeWeights[i] = ones[i, 0];
+
+			return edgeWeights;
 		}
 
 		/// <summary>
@@ -91,7 +134,7 @@
 		{
 			midBins[0] = core * doubleBins[0, index];
 			// These are recursive start-up terms. Only the taps already computed are used at the
-			// left edge.
+			// left edge, as if the bins before it were zero. The edge weights make up for the loss.
 			midBins[1] = core * doubleBins[1, index] + templateArray[1] * midBins[0] / templateArray[0];
 			midBins[2] = core * doubleBins[2, index] + (templateArray[1] * midBins[1] + templateArray[2] * midBins[0]) / templateArray[0];
 
@@ -110,6 +153,8 @@
 
 		void BackwardFilterForXAxis(double[,] doubleBins, int index, double[] templateArray, double core, double[] midBins)
 		{
+			// The right edge starts up the same way, as if nothing followed the last bin. The edge
+			// weights make up for that loss too.
 			doubleBins[doubleBins.GetLength(0) - 1, index] = core * midBins[doubleBins.GetLength(0) - 1];
 
 			doubleBins[doubleBins.GetLength(0) - 2, index] = core * midBins[doubleBins.GetLength(0) - 2] +
